When a path closes a subpath and then goes straight on with a shortened curve that reuses the current point, the curve gets the wrong shape. Its first control point is the last point drawn before the close, although closing returns the pen to where the subpath began. Such curves should bend from the subpath's starting point, so that the drawn outline matches the PDF.

The loop keeps its own copy of the current point in currentX and currentY, because case 3, the curve that replicates the initial point, needs it as its first control point. A move sets that copy, but case 5 only calls CloseSubpath and leaves it alone, and the comment there says as much. In PDF, closing a subpath puts the current point back at the start of that subpath. CoreGraphics does the same: after CloseSubpath, a segment without a new move begins at the previous subpath's starting point. From then on the local copy and the real path disagree.

Take a move to (0,0), lines to (10,0) and (10,10), a close, and then a case 3 curve with the numbers 4, 8, 0, 12. CoreGraphics starts that curve at (0,0). Under the present lines the first control point is still (10,10), so the curve leaves its start towards the far corner. With the change the close sets the copy back to (0,0), the first control point coincides with the start, and the curve has control points (0,0) and (4,8) and ends at (0,12). If the subpath had already been drawn back to (0,0) before the close, the copy would hold (0,0) either way and the result would not differ.

I fix this by remembering the start of the subpath in two more floats, set in the move case right after MoveToPoint and copied back into currentX and currentY in the close case. The other option is to ask the CGPath for its current point whenever a curve needs it. That would leave two sources for the same fact, since the loop already maintains its own copy, and it would put a native query in the middle of plain arithmetic. Completing the existing bookkeeping is smaller and keeps the values in the same float form as the coordinates handed to MoveToPoint.

The start must survive the close. If a path closes, draws on without a move and closes again, the implicit new subpath has the same starting point as the old one, so the remembered values are still right the second time. Only a move may replace them. For a path that closes before any move, the start is the origin, which is in line with the existing rule that a curve before any move uses the origin as its control point. Such a path is malformed anyway, so I give it no special treatment.

The comment above case 5 describes the old behaviour and has to be rewritten. A test should apply the returned path's elements and check the first control point of the curve after the close for the example above. It should also cover a second close without a move in between, and a move after a close, where the curve must use the new move's point. Paths without a case 3 curve directly after a close should probably come out identical, and one ordinary outline is enough to pin that.

@@ -39,6 +39,11 @@
             float currentX = 0;
             float currentY = 0;
 
+            // The start of the current subpath is kept because closing returns the current point to
+            // it. Only a move changes it, so it stays valid when drawing goes on after a close.
+            float startX = 0;
+            float startY = 0;
+
             int pointIndex = graphicPath.PointsStart;
             int opIndex = graphicPath.OperatorsStart;
 
@@ -51,6 +56,8 @@
                         currentX = (float)graphicPath.Points[pointIndex++];
                         currentY = (float)graphicPath.Points[pointIndex++];
                         path.MoveToPoint(currentX, currentY);
+                        startX = currentX;
+                        startY = currentY;
                         break;
 
                     case 1:  // Line
@@ -95,10 +102,15 @@
                         currentY = endY;
                         break;
 
-                    // The current point is not reset here, so a following case 3 starts from the
-                    // last drawn end point, not from the start of the subpath.
+                    // Closing moves the current point back to the start of the subpath, as
+                    // CoreGraphics does itself, so a following case 3 takes that start as its
+                    // first control point and not the last drawn end point.
+                    // Example: after a move to (0,0), lines to (10,0) and (10,10) and a close, the
+                    // current point is (0,0).
                     case 5:  // Close subpath
                         path.CloseSubpath();
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
                 opIndex++;
